An RWinfo gets its starting values only in the constructor: Sfcmtj and sfdz off, no Video, jypricebl 3.0, an empty Cklist, Qscm from ua.G() and Zlblv 1.0. Once a caller has changed these, there is no way to put them back on the same object. The only option is to build a new RWinfo, which also drops id, the names, the counters and the rwxx link. Add a way to restore just those starting values on an existing instance, and leave everything else alone. Callers should also be able to read the two numeric defaults instead of copying 3.0 and 1.0.

The constructor does two things. It calls e.A(), and then it gives seven members their starting values: _sfcmtj false, sfdz false, sp null, jypricebl 3.0, _cklist a new empty List<XCK>, _qscm from ua.G(), and _zlblv 1.0. Nothing else in the class ever writes those values again. Every property is a bare store-and-return pair. So once jypricebl, Zlblv or Cklist has moved away from its start, the object cannot return to it unless the caller knows the literals and writes them back by hand.

A new RWinfo is a poor substitute, because the new one starts blank everywhere. id, rwmc, rwid, the four counters, the rwxx reference, pp, mt, jgjs and addtm all revert to null, zero or DateTime.MinValue. A caller that only wants the ratios, flags and check list back would have to copy more than twenty properties across. The rwxx link would also be lost, and the class comments already say it must be assigned before anything reads through it.

I want a single public method, RestoreDefaults, that writes exactly the values the constructor writes, in the same order. The constructor then calls it right after e.A(). That way the defaults live in one place and a fresh instance cannot drift from a restored one. The e.A() call stays where it is, first in the constructor, and it does not move into the new method. The constructor keeps its meaning: e.A() runs first and then the seven assignments, just reached through one call.

The two numeric defaults become public constants, DefaultJypricebl = 3.0 and DefaultZlblv = 1.0. The literals appear in the constructor today and are repeated in the doc comments. Naming them lets the method and any caller compare against the same value. For example, a caller could check whether Zlblv still equals DefaultZlblv instead of writing 1.0 again. They are const double, so nothing is computed at run time and the values do not change.

The one real design choice is Cklist. The constructor creates a new list, but its getter hands out the list itself. A caller holding that reference, or another RWinfo that was given the same list through the setter, would keep the old entries if RestoreDefaults replaced the field with a new list. So when _cklist is not null, the method calls Clear() on it in place, and anyone sharing it sees it empty. When _cklist is null, either because a caller set Cklist to null or because the method is running inside the constructor, it creates a new List<XCK>. That same null branch produces the constructor's result, since the field is null there, so a new instance still gets a fresh, unshared, empty list.

The other choice I considered is the reverse: always allocate a new list, exactly as the constructor does. That is simpler, but the object and its callers could then silently stop seeing the same list. The in-place clear has one effect I want to document. If two RWinfo objects share one list, restoring one of them empties the list for both. That follows from the sharing the setter already allows, and the method's summary says so.

Qscm is restored by calling ua.G() again, the same call the constructor makes. I do not cache the first result, because the constructor has never done that and I don't want to add a second source for the value. sp goes back to null and sfdz back to false through their properties, while _sfcmtj, _cklist, _qscm and _zlblv are written through their fields, as the constructor wrote them. I keep that split so the behaviour of each assignment is unchanged.

Deliberately untouched: id, sfdz's neighbours among the identifiers, rwmc, rwid, rwzt, rwlx, fblx, rwxx, the counters xdsl, ddsl, fbcgs and zxsl, mrgxtm, sfgx, lmid, sfhctp, sfykj, tmqz, spkc, pp, mt, ggid, addtm and jgjs. The constructor never sets any of these, so they have no chosen default to go back to. Zeroing them would turn a "restore the constructor's choices" method into a wipe of the record, which is not what is asked.

Here is an example. Take an instance whose jypricebl is 5.0, Zlblv 0.5, Sfcmtj true, and whose Cklist holds two entries, with id 42 and an RWXX assigned. Today the only way back is new RWinfo(), which gives jypricebl 3.0, Zlblv 1.0, Sfcmtj false, an empty list, id 0 and rwxx null. With RestoreDefaults, the same object reads jypricebl 3.0, Zlblv 1.0, Sfcmtj false, sp null and a Cklist with Count 0 that is the same list object as before, while id stays 42 and rwxx is the same RWXX. Now take an instance whose Cklist was set to null. After the call, Cklist is a new, non-null, empty list.

The comments need to follow. The file header says the constructor sets these defaults, so it should mention the method. The field comment that gives 1.0 and 3.0 should refer to the constants. The Cklist field comment speaks only of a new instance, and the property comment says the non-null start holds only until someone assigns null; they now need to say that RestoreDefaults brings it back. The Zlblv and Sfcmtj property comments describe only a fresh instance and should also cover a restored one. The comment in the constructor about sp moves into the method with wording that covers both cases.

A test should check several things. A new RWinfo still reads exactly the old defaults: 3.0, 1.0, false, false, null, a non-null empty list, and Qscm equal to ua.G(). After changing those values and calling RestoreDefaults, they read the same again. The Cklist reference obtained before the call is the same object afterwards and has Count 0. A null Cklist becomes a new empty list. Values the constructor never sets, such as id, xdsl and rwxx, survive the call unchanged.

@@ -2,7 +2,8 @@
  * Keeps the record for one item as public properties over private fields, each of which only
  * stores or returns its value with no validation. The constructor calls e.A() and then sets
  * defaults: an empty Cklist, Qscm from ua.G(), jypricebl at 3.0, Zlblv at 1.0, and sfdz and Sfcmtj
- * off. It links to its settings through rwxx, which the constructor leaves null, so an RWXX must
+ * off. RestoreDefaults writes those same values again on an existing instance and leaves every
+ * other property as it is. It links to its settings through rwxx, which the constructor leaves null, so an RWXX must
  * be created and assigned before code reads through rwxx. The other object references and the time
  * also keep their defaults until set.
  */
@@ -17,18 +18,27 @@
   public class RWinfo
   {
     /// <summary>
+    /// The value jypricebl takes on a new instance and after RestoreDefaults.
+    /// </summary>
+    public const double DefaultJypricebl = 3.0;
+    /// <summary>
+    /// The value Zlblv takes on a new instance and after RestoreDefaults.
+    /// </summary>
+    public const double DefaultZlblv = 1.0;
+    /// <summary>
     /// _sfcmtj is set through its field, while sfdz and sp are set through their properties; both
     /// ways store the value the same way.
     /// </summary>
     private bool _sfcmtj;
     /// <summary>
-    /// This list is created empty, so Cklist is non-null on a new instance.
+    /// This list is created empty, so Cklist is non-null on a new instance. RestoreDefaults empties
+    /// it in place, or creates it again when Cklist has been set to null.
     /// </summary>
     private List<XCK> _cklist;
     private string _qscm;
     /// <summary>
-    /// _zlblv starts at 1.0 and _jypricebl at 3.0; both are doubles stored without range checks, so
-    /// zero or negative values are kept as given.
+    /// _zlblv starts at DefaultZlblv and _jypricebl at DefaultJypricebl; both are doubles stored
+    /// without range checks, so zero or negative values are kept as given.
     /// </summary>
     private double _zlblv;
     private int _id;
@@ -77,16 +87,32 @@
     {
       // e.A() runs before any field is given a value.
       e.A();
+      this.RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Puts back the values the constructor gives a new instance: Sfcmtj and sfdz off, no Video,
+    /// jypricebl at DefaultJypricebl, an empty Cklist, Qscm from ua.G() and Zlblv at DefaultZlblv.
+    /// An existing Cklist is emptied in place, so code holding that list, including another RWinfo
+    /// given the same list, sees it empty; a null Cklist is replaced with a new list. Every other
+    /// property, rwxx included, keeps its value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RestoreDefaults()
+    {
       this._sfcmtj = false;
       this.sfdz = false;
-      // A new instance starts with no Video, so code that reads sp must check for null.
+      // A new or restored instance has no Video, so code that reads sp must check for null.
       this.sp = null;
-      this.jypricebl = 3.0;
-      this._cklist = new List<XCK>();
+      this.jypricebl = DefaultJypricebl;
+      if (this._cklist == null)
+        this._cklist = new List<XCK>();
+      else
+        this._cklist.Clear();
       // Qscm starts as the string returned by ua.G(), which resolves through the using ra
       // directive.
       this._qscm = ua.G();
-      this._zlblv = 1.0;
+      this._zlblv = DefaultZlblv;
     }
 
     public int id
@@ -251,7 +277,7 @@
 
     /// <summary>
     /// The getter returns the list itself, not a copy, and the setter accepts null, after which the
-    /// non-null start from the constructor no longer holds.
+    /// non-null start from the constructor no longer holds until RestoreDefaults creates a new list.
     /// </summary>
     public List<XCK> Cklist
     {
@@ -272,7 +298,7 @@
     }
 
     /// <summary>
-    /// Reads 1.0 on a fresh instance.
+    /// Reads DefaultZlblv (1.0) on a fresh instance and after RestoreDefaults.
     /// </summary>
     public double Zlblv
     {
@@ -281,7 +307,7 @@
     }
 
     /// <summary>
-    /// Reads false until it is set.
+    /// Reads false until it is set, and false again after RestoreDefaults.
     /// </summary>
     public bool Sfcmtj
     {
